After a board identification block is read, a caller cannot tell how much it can trust the calibration records. If the multi-record run stops at an unexpected marker, Read quietly keeps whatever records came before it. An empty list looks the same whether the block says "no calibration data" or the run broke at once. Nothing reports where the block ended either. Callers should be able to learn which layout was found, whether the records ended cleanly, and the address just past the data that was read. A damaged or short block could then be told apart from a complete one.

Read walks the block with a single running pointer. It decodes vendorID, the three 64-byte text fields, serialCRC and the MAC, then reads one 4-byte value at +202 that decides how the calibration data is laid out. A value of 1001 starts the multi-record layout. An all-ones value means there is no calibration data. Anything else is taken as the first trim value of a single nine-value record, which is given the fixed frequency 120000. The doc comment on calibParamList already admits the list "may be partial if reading stopped at an unexpected value". That happens in the multi-record loop, where a marker other than 9 makes Read return at once.

The weakness is that all of this is decided inside Read and then forgotten. Take a block whose value at +202 is 1001 but whose next value is not 9. Today calibParamList comes back empty. A block whose value at +202 is all ones also comes back with an empty list. One is a damaged block and the other is a board that simply has no calibration data, and the caller sees them as identical. Likewise, with two good records followed by a broken third marker, the caller gets two records. A block with exactly two records and a clean terminator gives the same list.

So I want Read to leave three facts behind: which layout it recognised, whether the records ended cleanly, and the address just past the last value it fetched. All three belong to this class's own job of decoding the block, so they sit naturally next to calibParamList as public fields. That matches how vendorID, serialNum and the rest are exposed. I name them calibLayout, calibComplete and endAddress, in the same lower-camel style as the other fields.

For the layout I use a small nested enum, CalibrationLayout, with None, Single and Multiple, placed after the nested CalibrationParameters struct. I considered a bool such as "multiRecord", but it could not express the all-ones case separately from the single-record case. The enum also spares callers from re-reading the marker themselves.

I considered returning a status from Read instead of setting fields. That would change the signature of both overloads, which callers use as void calls. Our tests call id.Read(cnx, 1) twice and then inspect the public fields, so fields keep every existing call compiling and behaving the same. Throwing on an unexpected marker was the other obvious option. It would turn today's quiet partial read into an exception and break callers that are content with partial data, so I rule it out.

The reset goes right after calibParamList.Clear(). The existing comment there says a second Read refreshes the records rather than adding them again, and the status fields need the same treatment. Otherwise an earlier incomplete read would leave calibComplete false after a later clean one. So Read sets calibLayout to None, calibComplete to true and endAddress to the start address before touching the device. I extend that comment to say the status fields are refreshed too. Before any Read at all, the fields keep their defaults: None, false and 0. That is acceptable because nothing has been read yet.

Inside the `if (lastCCB == 1001)` branch, calibLayout becomes Multiple straight away, before the first marker check. The reason is the broken-at-once case: a block with 1001 followed by a bad marker should report Multiple, incomplete and zero records, not None. In the early-return path I set calibComplete to false and endAddress to the pointer, then return. I update the comment above that check, which currently says the read "keeps the records already added", so it also says the list is marked incomplete.

The single-record branch sets calibLayout to Single next to its calibParamList.Add. The all-ones case sets nothing, so the None from the reset stands and calibComplete stays true. That is correct, because an all-ones marker is a clean statement that there is no data, not a failure. After the if/else, just before the method ends, endAddress takes the final pointer value, so both normal exits report it.

I need to pin down what endAddress means, because there is a real choice. The multi-record loop always reads one more 4-byte value, the one that fails the `lastCCB == 1001` test, and that value is consumed. The early return has likewise already consumed the value that failed the check against 9. I define endAddress as the address just past the last value Read fetched, including the value that ended the records. That is exactly locationPointer at each exit, so no arithmetic is needed, and subtracting the start address gives the bytes the block occupied.

With that definition the sizes follow from the existing layout comments. With no calibration data the block ends at +206, which is the MAC end at +202 plus the 4-byte marker. With a single record it ends at +238, nine 4-byte values from +202. A complete multi-record block ends at +206 plus 48 per record, since each record is the 9, ten values and the next marker. I add these figures to the offsets comment at the top of Read, and I limit the 48-per-record figure to complete blocks, because an early stop ends at the check value instead.

Two examples at the default boardIDLocation of 0x402. First, a single-record block whose value at +202 is neither 1001 nor all ones. Today the result is one record with frequency 120000 and nothing else. With the new fields, calibLayout is Single, calibComplete is true and endAddress is 0x402 + 0xEE = 0x4F0. Second, a block with 1001, two full records and a terminator other than 1001. It gives two records as before, plus Multiple, true and 0x402 + 206 + 96 = 0x530.

If the third marker in that second block is damaged instead, so 1001 follows the second record but the next value is not 9, today's result is the same two records as the clean block. Now calibComplete is false and endAddress is 0x530 + 4 = 0x534, the address just past the bad marker.

Nothing else changes. Record contents, string trimming, the MAC copy, the fixed 120000 frequency and the early-return behaviour all stay as they are. The file header comment gains one sentence about the new reports. The calibParamList doc points at calibComplete as the way to tell a partial list from a complete one. Our existing test reads a single-record block twice and expects one record. That stays true, and it could additionally assert Single, true and 0x4F0 to confirm the refresh resets the status.

Further tests should pin down the cases that are indistinguishable today. One is an all-ones marker giving None, complete, an empty list and an end at +206. Another is 1001 followed immediately by a bad marker, giving Multiple, incomplete, an empty list and an end at +210. A third is a clean multi-record block whose endAddress matches 206 plus 48 per record. Reading a damaged block and then a clean one on the same BoardID would confirm that calibComplete returns to true.

@@ -4,6 +4,8 @@
  * sizes of all the fields before it. The three 64-byte ASCII text fields are cut at their first
  * NUL, and the MAC is copied into the array the constructor allocates. A trailing run of 4-byte
  * values fills calibParamList in one of two layouts, chosen by the first value read after the MAC.
+ * Read also records which layout it found, whether the records ended cleanly, and the address just
+ * past the last value it read, so a caller can tell a damaged or short block from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
         /// <summary>
         /// Holds zero or more calibration records. Read clears it first, so after each call it
         /// reflects only the latest read, which may be partial if reading stopped at an unexpected
-        /// value.
+        /// value; calibComplete tells a partial list from a complete one.
         /// </summary>
         public List<CalibrationParameters> calibParamList;
+        /// <summary>
+        /// Layout of the calibration data found by the latest Read. None when the value after the
+        /// MAC is all ones and no record follows.
+        /// </summary>
+        public CalibrationLayout calibLayout;
+        /// <summary>
+        /// False when the latest Read stopped at a record marker other than 9 in the multi-record
+        /// layout, so calibParamList holds only the records before that marker. True otherwise.
+        /// </summary>
+        public bool calibComplete;
+        /// <summary>
+        /// Address just past the last value the latest Read fetched, including the value that ended
+        /// the records. Subtracting the start address gives the number of bytes the block used.
+        /// </summary>
+        public UInt32 endAddress;
 
         /// <summary>
         /// One calibration record, filled by Read from consecutive 4-byte values in the declared
@@ -49,6 +66,19 @@
             public uint frequency;
         };
 
+        /// <summary>
+        /// How the calibration values after the MAC were laid out, as told by the first of them.
+        /// </summary>
+        public enum CalibrationLayout
+        {
+            /// <summary>The first value was all ones; there is no calibration data.</summary>
+            None,
+            /// <summary>One record of nine values, given the fixed frequency 120000.</summary>
+            Single,
+            /// <summary>The first value was 1001; records follow, each introduced by 9.</summary>
+            Multiple
+        }
+
         public BoardID()
         {
             // Read copies into this array rather than replacing it, so the array must exist with
@@ -66,10 +96,16 @@
         {
             // Every read below advances this pointer by the field size. Measured from the start,
             // vendorID is at +0, vendorName at +2, serialCRC at +66, serialNum at +68, hardwareRev
-            // at +132, the MAC at +196 and the first calibration value at +202.
+            // at +132, the MAC at +196 and the first calibration value at +202. The block then ends
+            // at +206 with no calibration data, at +238 for a single record, and at +206 plus 48
+            // per record for a complete multi-record block.
             UInt32 locationPointer = address;
-            // A second Read refreshes the records instead of adding them again.
+            // A second Read refreshes the records and the status fields instead of keeping the
+            // previous ones.
             calibParamList.Clear();
+            calibLayout = CalibrationLayout.None;
+            calibComplete = true;
+            endAddress = address;
 
             vendorID = cnx.ReadMemoryWord(obj, locationPointer);
             locationPointer += 2;
@@ -112,6 +148,7 @@
             // check for multiple preset calibration parameters
             if (lastCCB == 1001)
             {
+                calibLayout = CalibrationLayout.Multiple;
                 // Each record here is a 4-byte value that must equal 9, then ten 4-byte values in
                 // struct order, then the next 4-byte value. The loop continues only while that
                 // last value equals 1001, so each record takes 48 bytes after the first 1001.
@@ -120,10 +157,12 @@
                     UInt32 frequency = cnx.ReadMemoryLong(obj, locationPointer);
                     locationPointer += 4;
                     // This value is only checked, never stored; cp.frequency comes from the last
-                    // of the ten values. Any value other than 9 ends Read at once and keeps the
-                    // records already added.
+                    // of the ten values. Any value other than 9 ends Read at once, keeps the
+                    // records already added and marks the list incomplete.
                     if (frequency != 9)
                     {
+                        calibComplete = false;
+                        endAddress = locationPointer;
                         return;
                     }
 
@@ -185,8 +224,11 @@
                     cp.frequency = 120000;
 
                     calibParamList.Add(cp);
+                    calibLayout = CalibrationLayout.Single;
                 }
             }
+
+            endAddress = locationPointer;
         }
     }
 }
